Charts in a data view don't follow its slots. Adding a cell to an existing comparison gives that cell no series, so every chart has to be edited by hand. A further execution based on a grouped one starts another comparison instead of joining the one named after its script. In a single-cell view, series stay tied to a slot after it is removed.

Added cells should appear in whatever a chart already plots for all charted cells, while hand-picked series stay as they are. Existing groups should grow, with a free colour for each newcomer. Single-cell series should move to the first remaining slot.

A data view holds slots and charts separately, and each series names its cell through `SourceSlotId`. Whenever the slot set changes, something has to bring the series back in line. Today the only code that does so is `RemoveSeriesOnMissingSlots`, and it works in one direction: it filters out series whose slot has gone. Nothing handles a slot that has just arrived, and for single-cell views the method returns before doing anything.

The source command shows the gap most plainly. It replaces `actual.Slots` with the requested ones and then calls that filter. Take a multi-cell view with slots A and B and one chart plotting two definitions, so four series. Sending A, B and C leaves four series, none of them for C. The user has added a cell to a comparison and sees no trace of it in the charts. With the new behaviour the same request gives six, the last two being C's.

Replacing every cell is worse. If A and B are swapped for C and D, the filter drops all four series and the chart is left empty, although the user's choice of axes and fields still makes sense. So the definitions to carry over have to be read before the old series are filtered out. Doing both in one method, which knows the slots before and after, keeps that order out of the callers' hands. The swap then ends with four series again, two for C and two for D.

The main question is which series a new slot should receive. Rebuilding the charts from a template would be simple, but it would throw away everything changed since the template was applied. Copying every distinct definition keeps the charts but spoils the hand-picked ones: if somebody plots a single field for A only, C shouldn't show up there. I settle on copying a definition only when it is plotted for all the cells the view already charts, because that is what a template-made comparison looks like.

"All the cells" needs a qualifier. Under the present code, a view may already contain a slot that was added later and has no series anywhere. If that slot counted, no definition would ever be plotted for everyone, and the view could never grow again. So I compare against the previous slots that appear in at least one chart. With A and B charted, C silent and D new, D gets its series. C doesn't catch up on its own; filling it in would mean guessing whether its absence was deliberate. The cost of the rule is that a view whose charts only ever show A treats A's series as shared.

Two series count as the same definition when source file, both fields and both axis ids match. I leave the name out, since renaming one cell's series shouldn't stop the definition from spreading. The copy is taken from the first matching series with only its slot changed, so it also inherits that series' name and style. A series given its own colour by hand passes that on to the new cell, which can be corrected in the chart. I accept that in exchange for not dropping styles that were meant for every cell.

The group path has a related flaw. `CreateGroupScriptExecutionDataViewAsync` looks for a view of the base execution that is named after the script and is of type `SingleCell`, yet when it finds none it creates one of type `MultiCell`. It therefore never recognises a view it made itself. Suppose B and then C are both derived from A with the same script. Now the result is one view with A and B and another with A and C. Afterwards there is one view with A, B and C, provided the first is among the relevant views passed in.

I look for the multi-cell match first and fall back to the single-cell one. The fallback is there because a single-cell view that happens to carry the script's name receives the execution today, and I have no reason to take that away. Where both exist, the comparison now wins. If a base execution already sits in several comparisons with the same name, the first in the dictionary grows and the others stay untouched; merging them is not something this method should attempt.

Finding the group is not enough, because appending only a slot would reproduce the first problem there. The default path and the group path already perform the same steps: append a generated slot, save the view, refresh the dictionary and return a notification carrying the view's id. I put these into one helper that also brings the charts in line. The operation name is passed in, so each path still reports its own method name.

A growing group also raises the question of colour. For a multi-cell view, `GenerateDefaultDataViewSlot` takes whatever `GetE12Color` returns without looking at the slots already there. For a third or fourth member I want a colour that is still free, and `GetNextFreeColor` already serves the single-cell branch with the same arguments. I use it only when the multi-cell view has slots. A newly created group has none while its first two slots are being built, so their colours are chosen as before.

Single-cell views need different treatment. They may hold several slots, but their template charts use only the first one, so spreading series over new slots would be wrong. Their trouble comes with removal: with slots S1 and S2 and series bound to S1, deleting S1's execution leaves S2 as the only slot while every series still names S1. How far the DTO mapping copes with that still has to be checked, but the stored reference is stale either way. The series now move to S2. A series without a source slot keeps its null, and a view with no slots left is not touched.

If a single-cell chart somehow plots the same definition for both the removed slot and the first remaining one, moving the series leaves two alike. Charts made from templates don't get into that state, so I prefer this to silently deleting something a user added. Because the append helper runs the same step, a single-cell view that already carries stale references is also put right the next time an execution joins it.

What callers rely on stays as it is. The service is registered once as a single instance for all its interfaces, so the new helpers are static or use only the repository field and keep no state between calls. The tests construct the service directly, and its constructor doesn't change. Multi-cell removal still drops series for missing slots and those without a source slot. One assumption needs checking: a requested slot should keep its `SlotId` when mapped to the model, otherwise every slot would look new. The existing filter probably depends on that already.

Tests should pin the counts and the slot ids. I would cover four series becoming six when a third slot is added, a chart plotted for A only staying untouched, and a full swap keeping its definitions. For groups, two executions derived in turn from the same base should give one view with three slots and series for each. For single-cell views, deleting the first slot's execution should leave the same number of series, all naming the remaining slot.

@@ -7,7 +7,10 @@
  * notifications. ApplyChartsFromTemplate is shared by several paths: it rebuilds every chart from
  * templates and creates one series per template series per slot. The creation helpers take a
  * dictionary of relevant data views and update it in place, so later calls in the same batch see
- * views that were just created or extended.
+ * views that were just created or extended. Whenever the slots of an existing view change,
+ * SyncChartsWithSlots brings the series of its charts back in line with them: added cells join the
+ * series that all charted cells share, and series of removed cells are dropped or, in single-cell
+ * views, moved to the first remaining slot.
  */
 using System.Collections.Immutable;
 using SollaRix.Server.Commands;
@@ -154,7 +157,9 @@
     /// <summary>
     /// Creates a data view or replaces the name, description and slots of an existing one.
     /// Validation runs before anything is loaded, and errors throw while warnings are collected on
-    /// the context. request.Id can be null, and then a new id is generated further down.
+    /// the context. request.Id can be null, and then a new id is generated further down. The charts
+    /// of an existing view are kept and follow the new slots, so added cells show up in them
+    /// without further editing.
     /// </summary>
     public async Task<ICommandResult> HandleAsync(CommandContext<CreateOrUpdateDataViewSourceCommand> context)
     {
@@ -189,12 +194,14 @@
                 Type = request.Type.ToModel(), 
                 CreatedOn = DateTimeOffset.Now
             };
+        // Still the old slots at this point, or none for a new view.
+        var previousSlots = actual.Slots;
         // Single throws when no execution, or more than one, matches a slot's execution id.
         actual.Slots = request.Slots.Select(s => s.ToModel(executions.Single(e=>e.Id==s.ScriptExecution?.ScriptExecutionId))).ToArray();
         
-        // Drops series that point at slots removed by this request. For a new view this runs
-        // before any charts are applied.
-        RemoveSeriesOnMissingSlots(actual);
+        // Adds series for slots that are new in this request and drops series of slots removed by
+        // it. For a new view this runs before any charts are applied, so there is nothing to do.
+        SyncChartsWithSlots(actual, previousSlots);
         
         if (dataView is null)
         {
@@ -418,17 +425,85 @@
     }
     
     /// <summary>
-    /// Multi-cell views keep only the series whose SourceSlotId belongs to a current slot. The cast
-    /// to Guid? allows the comparison with that nullable id, and a series without a source slot is
-    /// dropped. Single-cell views keep all their series.
-    /// </summary>
-    private void RemoveSeriesOnMissingSlots(DataView model)
-    {
-        if(model.Type == DataViewType.SingleCell) return;
-        
+    /// Brings the series of all charts in line with the current slots of the view. It has to be
+    /// called after the slots were changed, with the slots the view had before.
+    /// Multi-cell views get series for added slots and keep only the series whose SourceSlotId
+    /// belongs to a current slot; a series without a source slot is dropped. Single-cell views keep
+    /// all their series, see MoveOrphanedSeriesToFirstSlot.
+    /// </summary>
+    private static void SyncChartsWithSlots(DataView model, IEnumerable<DataViewSlot> previousSlots)
+    {
+        if (model.Type == DataViewType.SingleCell)
+        {
+            MoveOrphanedSeriesToFirstSlot(model);
+            return;
+        }
+
+        // The casts to Guid? allow the comparison with the nullable SourceSlotId.
+        var previousSlotIds = previousSlots.Select(i => (Guid?)i.SlotId).ToArray();
+        var currentSlotIds = model.Slots.Select(i => (Guid?)i.SlotId).ToArray();
+        var addedSlotIds = currentSlotIds.Except(previousSlotIds).ToArray();
+
+        // A slot that no chart plots says nothing about what the charts have in common. Without
+        // this step a single such slot would keep all later slots out of the charts.
+        var chartedSlotIds = previousSlotIds
+            .Intersect(model.Charts.SelectMany(i => i.Series).Select(i => i.SourceSlotId))
+            .ToArray();
+
         foreach (var chart in model.Charts)
         {
-            chart.Series = chart.Series.Where(i => model.Slots.Select(s => (Guid?)s.SlotId).Contains(i.SourceSlotId)).ToArray();
+            // The shared series are read before the filter below, so a chart survives even when all
+            // slots are replaced at once.
+            var sharedSeries = FindSeriesSharedBySlots(chart, chartedSlotIds);
+            // Grouped by slot, the same order in which templates are applied. Example: 2 added
+            // slots and 3 shared series give 6 new series.
+            var addedSeries = addedSlotIds
+                .SelectMany(slotId => sharedSeries.Select(i => i with { SourceSlotId = slotId }))
+                .ToArray();
+
+            chart.Series = chart.Series
+                .Where(i => currentSlotIds.Contains(i.SourceSlotId))
+                .Concat(addedSeries)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns one series for each definition that the chart plots for every one of the given slots.
+    /// Definitions plotted for only some of them were picked by hand and are left out. The name is
+    /// not part of the definition, so renaming the series of one cell doesn't make it a different
+    /// one.
+    /// </summary>
+    private static ChartSeries[] FindSeriesSharedBySlots(ChartSettings chart, Guid?[] slotIds)
+    {
+        return chart.Series
+            .Where(i => slotIds.Contains(i.SourceSlotId))
+            .GroupBy(i => new { i.SourceFileName, i.XField, i.YField, i.XAxisId, i.YAxisId })
+            .Where(g => slotIds.All(slotId => g.Any(i => i.SourceSlotId == slotId)))
+            .Select(g => g.First())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The charts of a single-cell view are built for its first slot only. When that slot is
+    /// removed, its series move to the slot that is first now. Series without a source slot stay as
+    /// they are, and a view without slots is not touched.
+    /// </summary>
+    private static void MoveOrphanedSeriesToFirstSlot(DataView model)
+    {
+        var slotIds = model.Slots.Select(i => (Guid?)i.SlotId).ToArray();
+        if (slotIds.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var chart in model.Charts)
+        {
+            chart.Series = chart.Series
+                .Select(i => i.SourceSlotId is null || slotIds.Contains(i.SourceSlotId)
+                    ? i
+                    : i with { SourceSlotId = slotIds[0] })
+                .ToArray();
         }
     }
     
@@ -472,13 +547,13 @@
                 i.Type == DataViewType.SingleCell);
             if (first is not null)
             {
-                first.Slots = first.Slots
-                    .Concat([GenerateDefaultDataViewSlot(scriptExecution, first)]).ToArray();
-                await _dataViewRepository.CreateOrUpdateAsync(first, transaction);
-                // The dictionary is updated so later calls in the same batch see the extra slot.
-                allRelevantDataViews[first.Id] = first;
-                
-                return new NotificationObject(nameof(DataView), first.Id, nameof(CreateDefaultScriptExecutionDataViewAsync), null, null);
+                return await AppendScriptExecutionAsync(
+                    first,
+                    scriptExecution,
+                    allRelevantDataViews,
+                    nameof(CreateDefaultScriptExecutionDataViewAsync),
+                    transaction
+                );
             }
         }
 
@@ -535,8 +610,9 @@
 
     /// <summary>
     /// Builds a group view for an execution derived from another one and returns null when there is
-    /// no base execution. It looks for a single-cell view of the base execution whose name equals
-    /// the script name and, if found, appends a slot to it.
+    /// no base execution. It looks for a view of the base execution whose name equals the script
+    /// name and, if found, appends the execution to it. A multi-cell view, which is what this method
+    /// creates itself, is preferred over a single-cell view of that name.
     /// </summary>
     public async Task<NotificationObject?> CreateGroupScriptExecutionDataViewAsync(
         ScriptExecution scriptExecution, 
@@ -553,18 +629,21 @@
         var others = allRelevantDataViews.Values.Where(dataView =>
             dataView.Slots.Any(slot => slot.ScriptExecution.ScriptExecutionId == basedOnScriptExecution.Id)
         );
-        var first = others.FirstOrDefault(i =>
-            i.Type == DataViewType.SingleCell &&
-            i.Name == scriptExecution.Script.ScriptName);
+        var sameNameViews = others.Where(i => i.Name == scriptExecution.Script.ScriptName).ToArray();
+        // Example: B and C are both based on A and share a script. B creates the group with A and
+        // B, and C then joins that group instead of starting a second one with A and C.
+        var first = sameNameViews.FirstOrDefault(i => i.Type == DataViewType.MultiCell)
+            ?? sameNameViews.FirstOrDefault(i => i.Type == DataViewType.SingleCell);
         
         if (first is not null)
         {
-            first.Slots = first.Slots
-                .Concat([GenerateDefaultDataViewSlot(scriptExecution, first)]).ToArray();
-            await _dataViewRepository.CreateOrUpdateAsync(first, transaction);
-            allRelevantDataViews[first.Id] = first;
-            
-            return new NotificationObject(nameof(DataView), first.Id, nameof(CreateGroupScriptExecutionDataViewAsync), null, null);
+            return await AppendScriptExecutionAsync(
+                first,
+                scriptExecution,
+                allRelevantDataViews,
+                nameof(CreateGroupScriptExecutionDataViewAsync),
+                transaction
+            );
         }
 
         // Otherwise a multi-cell view named after the script is created, holding the base
@@ -597,10 +676,35 @@
     }
     
     /// <summary>
+    /// Appends a slot for the execution to an existing view, lets the charts follow and saves the
+    /// view. The returned notification carries the view's id and the given operation name.
+    /// </summary>
+    private async Task<NotificationObject> AppendScriptExecutionAsync(
+        DataView dataView,
+        ScriptExecution scriptExecution,
+        Dictionary<Guid, DataView> allRelevantDataViews,
+        string operation,
+        SharedTransaction transaction
+    )
+    {
+        var previousSlots = dataView.Slots;
+        dataView.Slots = previousSlots
+            .Concat([GenerateDefaultDataViewSlot(scriptExecution, dataView)]).ToArray();
+        SyncChartsWithSlots(dataView, previousSlots);
+
+        await _dataViewRepository.CreateOrUpdateAsync(dataView, transaction);
+        // The dictionary is updated so later calls in the same batch see the extra slot.
+        allRelevantDataViews[dataView.Id] = dataView;
+
+        return new NotificationObject(nameof(DataView), dataView.Id, operation, null, null);
+    }
+
+    /// <summary>
     /// Builds a slot for an execution, named after its cell tag and given a fresh SlotId. In a
-    /// multi-cell view the color comes from GetE12Color. In a single-cell view the color of the
-    /// first slot from the same experiment and cell group is reused; if no slot matches, the next
-    /// color not taken by the view's slots is used.
+    /// multi-cell view without slots the color comes from GetE12Color, and once it has slots the
+    /// next color not taken by them is used. In a single-cell view the color of the first slot from
+    /// the same experiment and cell group is reused; if no slot matches, the next color not taken
+    /// by the view's slots is used.
     /// </summary>
     private static DataViewSlot GenerateDefaultDataViewSlot(
         ScriptExecution scriptExecution,
@@ -622,6 +726,11 @@
             {
                 lineColor = ChartLineColorConstants.GetNextFreeColor(dataView.Slots.Select(s => s.ToDto()).ToArray()).ToModel();
             }
+        }
+        else if (dataView.Slots.Any())
+        {
+            // A cell that joins an existing comparison must be distinguishable from the others.
+            lineColor = ChartLineColorConstants.GetNextFreeColor(dataView.Slots.Select(s => s.ToDto()).ToArray()).ToModel();
         }
         
         // LineType Auto and point markers are the defaults. Only the color depends on the view.
@@ -852,14 +961,16 @@
     }
 
     /// <summary>
-    /// The order matters: slots are removed first so the series check sees the new slot set, and
-    /// only then are charts left without series removed. In single-cell views the series step does
-    /// nothing, so their charts keep their series and survive.
+    /// The order matters: slots are removed first so the series step sees the new slot set, and
+    /// only then are charts left without series removed. In single-cell views the series step moves
+    /// series of the removed slot to the first remaining one, so their charts keep their series and
+    /// survive.
     /// </summary>
     private void RemoveSlotForScriptExecutionId(DataView dataAnalysis, Guid executionId)
     {
-        dataAnalysis.Slots = dataAnalysis.Slots.Where(i => i.ScriptExecution.ScriptExecutionId != executionId).ToArray();
-        RemoveSeriesOnMissingSlots(dataAnalysis);
+        var previousSlots = dataAnalysis.Slots;
+        dataAnalysis.Slots = previousSlots.Where(i => i.ScriptExecution.ScriptExecutionId != executionId).ToArray();
+        SyncChartsWithSlots(dataAnalysis, previousSlots);
         RemoveChartsWithoutSeries(dataAnalysis);
     }
 }
